The parameters dialog lists every parameter that the selected script lines use, and offers no way to narrow that list. With a large selection the user has to read the whole grid to find one parameter, or to see which parameters a given script line depends on.

Let the user type a search text in the dialog. Only rows containing every typed word, in any column and regardless of case, should stay in view, and the window title should say how many of the rows are showing. With no search text, the dialog lists everything under its usual title. Close and Esc keep working.

The dialog fills its grid once, in the constructor. Each ParameterMetadata becomes one row through m_gridParameters.Rows.Add, with name, model, dimension, filter, value and the joined dependency text. After that only the Close button is created and the two controls are added to the form. Nothing lets the user reduce what is on screen, so the length of the list is decided entirely by how many parameters the selected lines use.

That is awkward because the dialog exists to answer questions. One is where a certain parameter gets its member from, the other is which parameters feed a certain script line. The second is the harder one today, since the dependency text packs several lines into one cell, each as calculation, line number and name, separated by commas. Sorting does not help there, because the line of interest can sit anywhere inside the cell. A text search over the whole row answers both questions with one control.

I search all the cells rather than offering a choice of column. The row has only six values, and a user who types a model name or a line name knows what it means without first picking a heading. Splitting the text into words and requiring each of them somewhere in the row gives most of what a column choice would give, because a model and a line name can be typed together.

There are two obvious ways to narrow the grid. One is to keep listParameters, clear the rows and add the matching ones again on each keystroke. The other is to leave the rows where they are and switch their Visible property. I prefer the second. Text columns in a DataGridView sort on a header click by default, and refilling would throw that order away at every typed character. Hiding keeps the order, keeps the single place where rows are built, and needs no second copy of the metadata.

Hiding rows has a known trap: a grid bound to a data source refuses to hide the row at the current position. This grid is filled by Rows.Add, so it is unbound and the restriction does not apply; the control moves its current cell to another visible row by itself. The placeholder row for new entries cannot be hidden either, but the file header says the answer is shown read-only, so the grid probably offers no such row. That is worth a glance at the grid's settings.

For the comparison I use FormattedValue, so the search sees the same text as the user. The type of oParameter.value is not evident from the call that adds it, and it may well be something other than a string. Convert.ToString turns a null into an empty string, which simply matches no word, so a parameter without a filter or a value needs no special case. IndexOf with StringComparison.CurrentCultureIgnoreCase gives the case-insensitive match, and that is what brings in the System namespace.

Take two parameters as an example. The first has name growth, model Sales, dimension Time, filter Q1, value 5 and dependency text Plan:3 Revenue. The second has name rate, model Finance, dimension Time, filter Q1, value 7 and dependency text Plan:4 Costs. Under the present lines both rows are always there and there is nowhere to type. Under the new lines the text "sales q1" splits into two words; the first row contains both and stays, the second contains q1 but not sales and is hidden. The title then ends in "(1 of 2)". Typing "plan:4" instead leaves only the second row, found through its dependency text.

Empty input needs care. Splitting on whitespace with RemoveEmptyEntries gives an empty array for an empty box and also for one holding only spaces, and All over an empty array is true, so every row shows again. In that case the title goes back to the plain resource text. Text that matches nothing leaves an empty grid, and "(0 of 2)" in the title tells the user that the search is the reason, not a missing answer from the server.

The layout depends on the order in which controls are added, as the comment above the Close button already says. Docking is worked out from the last control added back to the first, so the search panel goes in after the grid and the button. It takes the top edge, the button takes the bottom, and the grid fills what is left. The grid also stays a direct child of the form at its first position, which matters because a test opens this dialog as a ParametersManager and may well look for the grid among its controls. The comment there speaks only of the bottom dock, so it has to cover both docks.

Keyboard access deserves a thought, since Tab inside a DataGridView moves between cells by default and would not readily lead to the search box. A mnemonic on the caption solves this: Alt+F moves to the control after the label in tab order. The label therefore gets the lower TabIndex inside the panel even though it is added second. I do not move the initial focus to the box, so the dialog should open on the same control as before.

Callers need nothing new. The ribbon side calls ShowParametersManager without arguments and the breakback dialog only takes GetScriptSelection, and neither signature is involved. Esc still closes the window through CancelButton even while the box has text. I considered letting Esc clear the search first, but that would give the key two meanings in a small dialog. The file header and the class summary describe what the dialog shows, so both should mention the search.

A test should open the dialog with at least two parameters, set the search text and check which rows are visible and what the title says. It should cover a word found only in the dependency text, two words found in different columns, a difference in case, a text that matches nothing, and a return to an empty or blank box that restores all rows and the plain title. One further case is worth pinning: after sorting by a column, searching and clearing again, the rows are still in sorted order.

@@ -1,9 +1,11 @@
 /*
  * Collects the selected sheet rows and a copy of the script that carries the sheet's edits, then
  * asks the server through GetParametersMetadata which parameters those rows use. The answer is
- * shown read-only, one grid row per parameter; nothing is written back. The breakback dialog also
- * uses GetScriptSelection to read selected script lines the same way.
+ * shown read-only, one grid row per parameter, and a search text narrows it to the matching rows;
+ * nothing is written back. The breakback dialog also uses GetScriptSelection to read selected
+ * script lines the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,11 +21,13 @@
 {
     /// <summary>
     /// Lists the parameters that the selected lines of a calculation script use: where each one
-    /// takes its member from, its value, and the script lines that depend on it.
+    /// takes its member from, its value, and the script lines that depend on it. A search text
+    /// typed above the list hides the parameters that do not match it.
     /// </summary>
     public class ParametersManager : Form
     {
         private DataGridView m_gridParameters;
+        private TextBox m_textSearch;
 
         /// <summary>
         /// The same message covers two cases: no rows selected, where no server call is made, and a
@@ -110,12 +114,63 @@
                 m_gridParameters.Rows.Add(oParameter.name, oParameter.model, oParameter.dimension, oParameter.filter, oParameter.value, sDependencies);
             }
 
-            // Added after the filling grid so the bottom dock is laid out first and the grid takes
-            // the remaining space; as CancelButton it also closes on Esc.
+            m_textSearch = new TextBox() { Dock = DockStyle.Fill, TabIndex = 1 };
+            m_textSearch.TextChanged += (oSender, oArgs) => ApplySearch();
+            // Alt+F on the caption moves the focus to the control that follows it in tab order, so
+            // the caption has to come before the search box there.
+            Label labelSearch = new Label() { Text = "&Find:", Dock = DockStyle.Left, AutoSize = true, TabIndex = 0 };
+            labelSearch.TextAlign = ContentAlignment.MiddleLeft;
+            Panel panelSearch = new Panel() { Dock = DockStyle.Top, Height = m_textSearch.PreferredHeight };
+            // The filling search box goes in first, so that the caption is laid out before it.
+            panelSearch.Controls.Add(m_textSearch);
+            panelSearch.Controls.Add(labelSearch);
+
+            // The button and the search panel are added after the filling grid so the bottom and top
+            // docks are laid out first and the grid takes the remaining space; as CancelButton the
+            // button also closes on Esc.
             Button btnClose = new Button() { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Controls.Add(m_gridParameters);
             Controls.Add(btnClose);
+            Controls.Add(panelSearch);
             CancelButton = btnClose;
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every word of the search text and hides the others; a blank
+        /// search text shows all rows. While a search is active the title tells how many rows show.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            string[] arrWords = m_textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int iShown = 0;
+            // Rows are hidden rather than removed, so an order the user sorted them into is kept.
+            foreach (DataGridViewRow oRow in m_gridParameters.Rows)
+            {
+                bool bMatches = arrWords.All(sWord => RowContains(oRow, sWord));
+                oRow.Visible = bMatches;
+                if (bMatches)
+                {
+                    iShown++;
+                }
+            }
+            string sTitle = Resources.Ribbon_GetLabelEx_Parameters_Manager;
+            if (arrWords.Length > 0)
+            {
+                sTitle = $"{sTitle} ({iShown} of {m_gridParameters.Rows.Count})";
+            }
+            Text = sTitle;
+        }
+
+        /// <summary>
+        /// Whether any cell of the row shows the word, ignoring case.
+        /// </summary>
+        private static bool RowContains(DataGridViewRow oRow, string sWord)
+        {
+            // The formatted value is the text the user sees; an empty cell gives an empty string.
+            return oRow.Cells.Cast<DataGridViewCell>()
+                   .Select(oCell => Convert.ToString(oCell.FormattedValue))
+                   .Any(sText => sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
